Tasks that share the same date have no defined order in the paged task search or in an employee's task list. In the search, a task can therefore show up on two pages or on none. The two listings also state their date range, category filter, sorting and returned fields separately, so a correction to one can easily miss the other.

Make the order of both listings fully repeatable, with tasks of equal date following their task code in the same direction as the dates. Have both listings follow a single set of rules. Filters, returned fields and existing callers must otherwise be unaffected.

The service has two ways of listing tasks. GetAll serves the paged search and GetEmployeeTask returns everything for one employee between two dates. Both start from an untracked TaskRepo queryable, narrow it, sort it on Date and project it into TaskDto. The sort key is Date alone in both, and that is where the actual fault lies.

Date is not unique. The range filters cut their bounds to midnight and treat the upper one as a whole day, so the code plainly thinks in days, and many rows probably carry the same value. When two rows compare equal on the only sort key, the database may return them in any order. It may also choose differently between two executions, because a different plan or a different row limit is enough to change it.

For the paged search that is more than cosmetic. ToPagingResult receives the sorted query together with search.PagingRequest and most likely turns it into a skip and a take, each page being its own query. Pages only fit together if every one of them cuts the same sequence. With ties left open they need not, and a task can appear twice or be missed while someone pages through.

Take three tasks with codes 11, 12 and 13, all dated 5 March 2024 at midnight, and a page size of two. Under OrderByDescending on Date all three are equal, so the first page may hold 11 and 12 while the second, run separately, holds 12 again, and 13 is never seen. With TaskCode as a descending second key the sequence is always 13, 12, 11. The first page is then 13 and 12, and the second is 11.

GetEmployeeTask has the same open tie, though without pages nothing goes missing; the rows can merely swap places between two calls. For those three tasks, sort type 1 should give 11, 12, 13 every time, and any other sort type 13, 12, 11. I want the code to follow the direction of the date, so that one listing is the exact reverse of the other. A key that always ran upwards would break that symmetry within a day.

TaskCode is the natural second key. It is what GetById and Save use to identify a task, so it settles every tie, and it is already on the row, so no join is needed. Subject or category name could still be equal for two tasks, and the category name would also make the order depend on the current language.

I could append a second key in each method and stop there. But the two methods already repeat each other almost word for word: the same lower bound, the same upper bound at the following midnight, the same optional category condition, the same seven assigned fields and the same language switch for CategoryTaskName. The comment in GetEmployeeTask even says its date rule is the same as GetAll's, which is a promise only a reader can keep. Adding one more rule in two copies makes that worse, so I would rather give each rule one home.

That leads to three private methods. FilterTasks takes an optional employee, category, from date and to date, and applies only those that have a value. SortByDate takes the query and a flag for oldest first. ToTaskDto returns the projection. GetAll then passes its four search fields, sorts newest first, projects and pages, while GetEmployeeTask passes its arguments, turns sortType == 1 into the flag, projects and calls ToList.

The projection has to be an Expression<Func<TaskEntity, TaskDto>> and not an ordinary method that builds a TaskDto. Select on a queryable needs an expression tree so that the field choice and the read through CategoryTaskCodeNavigation become part of the SQL. A plain delegate would pull the work into memory, where the untracked rows would not have their category loaded unless something included it. This is why System.Linq.Expressions has to be imported. Mapping with AutoMapper in the query is another route, but it would rest on a profile whose handling of the language I would have to check first.

The language is read inside ToTaskDto, into a local that the expression captures. It is still read once per listing and not once per row, so all rows of one answer use the same name column, as they do now. I do not want to keep the finished expression in a static field, because it would freeze whichever language was current when the class was first used.

The filters must keep their meaning exactly. A missing search field still adds no condition. The lower bound is still the given date cut to midnight, inclusive, and the upper bound is still strictly below the midnight after the given date. With a to date of 5 March 2024 at 09:00, a task at 23:30 that day is included and one at 00:00 on 6 March is not, before and after the change. GetEmployeeTask takes non-nullable dates and a non-nullable employee code, which convert implicitly to the nullable parameters and always have a value, so its three compulsory conditions are always applied.

Callers should not need to move. The service is registered as ITaskAppService with TaskAppService behind it, scoped, so consumers come in through the interface, and both public signatures keep their parameters, the default sort type of 1 and their return types. The only thing a caller can notice is the settled order among equal dates. Since that order was never promised, nobody can rightly depend on the earlier one, but the summaries of both methods should now state it, and the description at the top of the file should say that the rules are shared.

One point still has to be checked: whether ToPagingResult applies a sort of its own when the paging request asks for one. If it does, ties under that sort are decided there and are outside what this service controls. The default order handed to it is complete either way. The cost of the second key should be small, though an index on Date alone may no longer cover the whole sort on a large table.

The tests worth having use several tasks on one date with codes inserted out of sequence. One should walk the search page by page with a small page size and assert that the joined codes are strictly descending within the date, with each appearing once. Another should call GetEmployeeTask with sort type 1 and with 2 and assert that the lists are mirror images. A third should pin the end of the to date at 23:30 and at the next midnight for both listings, and a last one the category name in both languages. They should run against a relational provider, since an in-memory list sorts stably and would hide the original fault.

@@ -1,8 +1,10 @@
 /*
  * Lists, reads, saves and deletes employee tasks, each with a date, subject, notes, employee and
- * category. The paged search and GetEmployeeTask both project into TaskDto in the query and take
- * the category name in the current language from the category navigation. Both also treat the 'to'
- * date as the whole of that day. Save chooses between add and edit from the DTO's TaskCode and
+ * category. The paged search and GetEmployeeTask share one filter, one order and one projection
+ * into TaskDto, kept in the private methods at the end of the class: the 'to' date counts as the
+ * whole of that day, tasks of equal date follow their TaskCode, and the category name comes in
+ * the current language from the category navigation, all within the query. Save
+ * chooses between add and edit from the DTO's TaskCode and
  * sets the audit on the new entity or on the loaded original. Writes pass LogData to the unit of
  * work before any repository call and end in one Commit.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using TaskEntity = DAL.Workflow.Entities.General.Task;
 
 namespace BLL.Workflow.AppServices.General
@@ -42,33 +45,17 @@
 
         /// <summary>
         /// Applies only the filters that are given; both dates are inclusive.
+        /// Newest first; among tasks of the same date the higher code comes first.
         /// </summary>
         public PagingResult<TaskDto> GetAll(TaskSearchDto search)
         {
-            // Read once so every projected row uses the same name column.
-            bool arabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
-            var allData = _unitOfWork.TaskRepo.GetAllQueryable().AsNoTracking();
-
-            if (search.SrchEmployeeCode.HasValue)
-                allData = allData.Where(x => x.EmployeeCode == search.SrchEmployeeCode);
-            if (search.SrchCategoryTaskCode.HasValue)
-                allData = allData.Where(x => x.CategoryTaskCode == search.SrchCategoryTaskCode);
-            if (search.SrchFromDate.HasValue)
-                allData = allData.Where(x => x.Date >= search.SrchFromDate.Value.Date);
-            if (search.SrchToDate.HasValue)
-                allData = allData.Where(x => x.Date < search.SrchToDate.Value.Date.AddDays(1));
+            var query = FilterTasks(search.SrchEmployeeCode, search.SrchCategoryTaskCode,
+                search.SrchFromDate, search.SrchToDate);
 
             // Sorted newest first before paging, so the first page holds the latest tasks.
-            return allData.OrderByDescending(x => x.Date).Select(x => new TaskDto
-            {
-                TaskCode = x.TaskCode,
-                Date = x.Date,
-                Nots = x.Nots,
-                Supject = x.Supject,
-                EmployeeCode = x.EmployeeCode,
-                CategoryTaskCode = x.CategoryTaskCode,
-                CategoryTaskName = arabic ? x.CategoryTaskCodeNavigation.Arabic_Name : x.CategoryTaskCodeNavigation.Name
-            }).ToPagingResult(search.PagingRequest);
+            return SortByDate(query, oldestFirst: false)
+                .Select(ToTaskDto())
+                .ToPagingResult(search.PagingRequest);
         }
 
         public TaskDto GetById(int id)
@@ -123,32 +110,67 @@
         /// <summary>
         /// The employee's tasks between the dates (both inclusive), of one category when given.
         /// Sort type 1 lists the oldest first; any other value the newest first.
+        /// Tasks of the same date follow their code in the same direction.
         /// </summary>
         public List<TaskDto> GetEmployeeTask(DateTime dtTaskFromDate, DateTime dtTaskToDate, int employeeCode, int? categoryTaskCode, byte sortType = 1)
         {
-            bool arabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
-            // Both dates are cut to midnight, and the upper bound stops short of the next
-            // midnight, the same rule as GetAll.
-            var query = _unitOfWork.TaskRepo.GetAllQueryable().AsNoTracking()
-                .Where(p => p.EmployeeCode == employeeCode)
-                .Where(p => p.Date >= dtTaskFromDate.Date && p.Date < dtTaskToDate.Date.AddDays(1));
-
-            if (categoryTaskCode.HasValue)
-                query = query.Where(p => p.CategoryTaskCode == categoryTaskCode);
-
-            query = sortType == 1 ? query.OrderBy(p => p.Date) : query.OrderByDescending(p => p.Date);
+            var query = FilterTasks(employeeCode, categoryTaskCode, dtTaskFromDate, dtTaskToDate);
 
             // Unlike GetAll there is no paging; every matching task is returned.
-            return query.Select(p => new TaskDto
+            return SortByDate(query, oldestFirst: sortType == 1)
+                .Select(ToTaskDto())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The untracked tasks that match every filter that has a value.
+        /// </summary>
+        private IQueryable<TaskEntity> FilterTasks(int? employeeCode, int? categoryTaskCode, DateTime? fromDate, DateTime? toDate)
+        {
+            var query = _unitOfWork.TaskRepo.GetAllQueryable().AsNoTracking();
+
+            if (employeeCode.HasValue)
+                query = query.Where(x => x.EmployeeCode == employeeCode);
+            if (categoryTaskCode.HasValue)
+                query = query.Where(x => x.CategoryTaskCode == categoryTaskCode);
+            // Both dates are cut to midnight, and the upper bound stops short of the next
+            // midnight.
+            if (fromDate.HasValue)
+                query = query.Where(x => x.Date >= fromDate.Value.Date);
+            if (toDate.HasValue)
+                query = query.Where(x => x.Date < toDate.Value.Date.AddDays(1));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Sorts by date, then by code, so that tasks of the same date keep one order on every page.
+        /// </summary>
+        private static IQueryable<TaskEntity> SortByDate(IQueryable<TaskEntity> query, bool oldestFirst)
+        {
+            return oldestFirst
+                ? query.OrderBy(x => x.Date).ThenBy(x => x.TaskCode)
+                : query.OrderByDescending(x => x.Date).ThenByDescending(x => x.TaskCode);
+        }
+
+        /// <summary>
+        /// An expression rather than a plain method, so that it runs as part of the query.
+        /// </summary>
+        private static Expression<Func<TaskEntity, TaskDto>> ToTaskDto()
+        {
+            // Read once so every projected row uses the same name column.
+            bool arabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
+
+            return x => new TaskDto
             {
-                TaskCode = p.TaskCode,
-                Date = p.Date,
-                Nots = p.Nots,
-                Supject = p.Supject,
-                EmployeeCode = p.EmployeeCode,
-                CategoryTaskCode = p.CategoryTaskCode,
-                CategoryTaskName = arabic ? p.CategoryTaskCodeNavigation.Arabic_Name : p.CategoryTaskCodeNavigation.Name
-            }).ToList();
+                TaskCode = x.TaskCode,
+                Date = x.Date,
+                Nots = x.Nots,
+                Supject = x.Supject,
+                EmployeeCode = x.EmployeeCode,
+                CategoryTaskCode = x.CategoryTaskCode,
+                CategoryTaskName = arabic ? x.CategoryTaskCodeNavigation.Arabic_Name : x.CategoryTaskCodeNavigation.Name
+            };
         }
     }
 }
